When a stored software package lacks its Name or Version entry, loading succeeds silently and the property keeps whatever value it had before. Code that relies on complete package records cannot tell an incomplete record from a complete one, and a misspelled entry name goes unnoticed as well. Whoever constructs the formatter should be able to demand that both entries are present. Loading an incomplete record must then fail with a FormatException that names every missing entry. Tolerant loading stays the default, so existing callers and already stored data keep working as they do today.

Deserialize looks up two entries, "Name" and "Version", with reader.FindSerializer. When a lookup succeeds, the value is read into the matching property of theObj. When it fails, nothing happens: neither if has an else branch, so the method carries on and returns normally. The comment above the lookups says as much, because a name mismatch loads nothing for that property and raises no error.

That tolerance is reasonable for old or partial data, but it hides a real difference. According to the file's header comment, an object that comes from CreateObject keeps the constructor's empty string when an entry is missing. A caller who inspects the object afterwards therefore cannot separate "the entry was stored with an empty value" from "the entry was not there at all". Only Deserialize knows the result of each FindSerializer call, and today it throws that knowledge away.

Take a record that has a Name entry with the value "Loader" and no Version entry. Under the present lines, theObj.Name becomes "Loader", theObj.Version is not touched, and the call returns. If theObj already held the version "1.0" from earlier use, it now pairs "Loader" with a stale "1.0". With the new option switched on, the same record still sets Name to "Loader", but the call then raises a FormatException whose text is "Could not load SoftwarePackageContainer, missing entries: Version". With the option off, the result is the same as today. If both entries are absent, the strict message ends in "Name, Version", so one failure describes the whole record.

The strictness has to be opt-in. DbModInvTextFormatter constructs this formatter with only the primitive formatter factory, and it must go on compiling and loading incomplete records as before. I therefore keep the one-argument constructor and let it delegate to a new two-argument one with requireAllEntries set to false. I prefer a second constructor to an optional parameter, because an optional parameter would replace the existing constructor signature and break assemblies that were compiled against it. The null check on the factory moves into the two-argument constructor with the same parameter name, so a null factory is still rejected through the same Guard call on both paths.

The constructor is also the right place for the choice, because Deserialize implements IDbTextFormatter and its signature is not mine to extend. Reading the choice from serializationConfiguration would be an alternative, but that would mean a new member on an interface that other formatters probably share, for a need that concerns only this container. A readonly field, m_requireAllEntries, also means that one formatter instance behaves the same way for its whole life.

I considered looking up both entries first and assigning the properties only when both exist, which would leave theObj untouched on failure. That changes the order of calls on the reader, since today each lookup is followed directly by its read. I do not know whether FindSerializer affects the reader's position, so that would have to be checked first. Keeping the present order and collecting the missing names in a list avoids the question. The cost is that theObj may be partly filled when the exception is raised, so the constructor's documentation says that the object should be discarded in that case.

An entry counts as missing only when FindSerializer returns false for it. An entry that is found but holds an empty value is present, and strict loading accepts it. Judging the values themselves would be a different rule, and it would reject records that were saved completely. I choose FormatException because the stored text does not have the expected shape; the caller has not passed a bad argument. The list of names is filled in both modes, but it is consulted only when m_requireAllEntries is true, which keeps the two lookups free of extra conditions.

Two comments need to follow the behaviour. The header comment describes only the tolerant outcome, so it has to mention the strict one. The remark above the lookups says that a mismatch raises no error, which remains true only while the entries are not required. The set of entries and their names do not change, so nothing about stored data is affected.

Tests should pin down both modes. With the one-argument constructor, a record without Version must load, set Name and leave Version at its previous value. With requireAllEntries set to true, a complete record must load both values, and a record with an empty but present Version must load as well. A record without Version must raise a FormatException that names Version and not Name, and a record without either entry must name both. Passing false explicitly should match the one-argument constructor.

@@ -2,9 +2,11 @@
  * Converts a SoftwarePackageContainer to and from text as two named entries, Name and Version,
  * each written between a header and a footer by one string formatter. Deserialize finds entries by
  * name under the parent entry and sets only those present. When the object comes from
- * CreateObject, a missing entry leaves the constructor's empty string in place.
+ * CreateObject, a missing entry leaves the constructor's empty string in place. A formatter
+ * constructed with requireAllEntries set to true raises a FormatException for missing entries.
  */
 using System;
+using System.Collections.Generic;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Kernos.Framework.Core;
 
@@ -13,13 +15,31 @@
 	public class SoftwarePackageContainerTextFormatter : IDbTextFormatter
 	{
 		private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
+		private readonly bool m_requireAllEntries;
 
 		#region Constructors
+		/// <summary>
+		/// Creates a formatter that tolerates missing entries when loading.
+		/// </summary>
 		public SoftwarePackageContainerTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory)
+			: this(primitiveFormatterFactory, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a formatter that either tolerates or rejects missing entries when loading.
+		/// </summary>
+		/// <param name="primitiveFormatterFactory">Source of the string formatter used for both entries.</param>
+		/// <param name="requireAllEntries">
+		/// True to raise a FormatException when the Name or Version entry is missing. The entries
+		/// that were found are already set by then, so the object should be discarded.
+		/// </param>
+		public SoftwarePackageContainerTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory, bool requireAllEntries)
 		{
 			Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
 
 			m_primitiveFormatterFactory = primitiveFormatterFactory;
+			m_requireAllEntries = requireAllEntries;
 		}
 		#endregion // Constructors
 
@@ -49,15 +69,29 @@
 			AttributeReader.SerializerInfo childSerializerInfo;
 
 			var strTextFormatter = m_primitiveFormatterFactory.CreateStringTextFormatter();
+			var missingEntries = new List<string>();
 			// Lookup names here must match the header names used in Serialize; a mismatch loads
-			// nothing for that property and raises no error.
+			// nothing for that property and raises an error only when all entries are required.
 			if (reader.FindSerializer("Name", serializerInfo, out childSerializerInfo))
 			{
 				theObj.Name = strTextFormatter.Read(reader, childSerializerInfo);
 			}
+			else
+			{
+				missingEntries.Add("Name");
+			}
 			if (reader.FindSerializer("Version", serializerInfo, out childSerializerInfo))
 			{
 				theObj.Version = strTextFormatter.Read(reader, childSerializerInfo);
+			}
+			else
+			{
+				missingEntries.Add("Version");
+			}
+
+			if (m_requireAllEntries && missingEntries.Count > 0)
+			{
+				ThrowMissingEntries(missingEntries);
 			}
 		}
 
@@ -80,5 +114,13 @@
 			writer.AddSerializerFooter();
 		}
 		#endregion // IDbTextFormatter Members
+
+		#region Private Members
+		private static void ThrowMissingEntries(List<string> missingEntries)
+		{
+			string entryNames = string.Join(", ", missingEntries.ToArray());
+			Guard.Throw(new FormatException(string.Format("Could not load SoftwarePackageContainer, missing entries: {0}", entryNames)));
+		}
+		#endregion // Private Members
 	}
 }
